The delete button on a save slot is decided once, when the slot is filled. If the player then puts down the controller, the button never appears, and if they pick one up, a button meant for keyboard mode stays on screen. It should follow the current input mode for as long as the slot is displayed. It should also go away once the slot has been confirmed, so a save that is being loaded is no longer offered for deletion. If the button disappears while it is selected, selection should pass to the slot's confirm button.

The delete button's visibility is settled in a single place today, at the end of Init. If an InputManager exists and its ControllerActive is false, the button is activated and its click listener is wired. Otherwise the button is deactivated. ControllerActive describes which device the player is using at that moment, so Init takes a snapshot of something that can change while the list of saves is still open.

Take a slot that is initialised with ControllerActive true. The else branch runs, so the button is inactive and OnDelete is not attached to it by that call. The player then reaches for the mouse and ControllerActive becomes false. Nothing re-evaluates the condition, so the player is in keyboard mode without the button that exists for that mode. Only another Init would bring it back.

The opposite order is just as awkward. With ControllerActive false during Init the button is shown and wired, and when the value turns true it stays on screen. A controller player then sees a control that is meant for the other mode, and may even be able to navigate onto it.

There is a second moment when the button is out of date. OnClick strips the confirm button's click listeners so that a second click cannot start another load, and then calls SetGameToLoad. The delete button is left alone, so with ControllerActive false it is still active and still wired to OnDelete while the load is starting. Offering to delete the very save that is being loaded makes no sense, and this belongs to the same question of when the button should be available.

I therefore want one rule with one owner. Deletion is offered when the slot has been initialised, has not been confirmed since, and keyboard mode is active. The keyboard condition stays exactly as Init writes it now, including the case of a missing InputManager, which counts as not being in keyboard mode. IsDeleteOffered holds the rule, and RefreshDeleteButton applies it to the GameObject.

The slot-specific half of the rule fits in one bool, _isDeleteAllowed. Init sets it to true and OnClick sets it to false. That gives the delete button the same lifetime as the confirm click listener, which also stays away until Init rewires it. I prefer this to separate flags for initialised and confirmed, because no code needs to tell those two states apart.

To notice a change of mode I poll in Update. An event from InputManager would be tidier, but I would have to check whether it raises one, and subscribing would also mean unsubscribing whenever a slot is disabled or destroyed. Having the load panel push the mode into each slot would spread a decision that the slot already makes for itself. Polling costs a couple of property reads and one comparison per slot and frame, which is small for a menu.

Update does nothing while _isDeleteAllowed is false. Before Init has run, the button therefore keeps whatever state the prefab gives it, as it does now. After a confirm there is also nothing left to follow, because OnClick has already refreshed the button once with the flag cleared. RefreshDeleteButton returns early when activeSelf already matches the rule, so SetActive is called only on a real transition. A disabled slot gets no Update, but it catches up on the first frame after it is enabled again.

The listener wiring has to move out of the keyboard branch. If it stayed conditional, a slot initialised with ControllerActive true would later show a button that either does nothing or still carries a listener from an earlier Init. Clearing and adding OnDelete on every Init avoids both cases. It is harmless while the button is inactive, since an inactive button receives no pointer clicks. OnDelete itself still just invokes delete_keyboard with the slot, so the load panel, which passes OpenDelete_keyboard there, receives the same call as before.

Hiding a button in the middle of a session raises a question that the snapshot hardly had to face, namely the selection. If the EventSystem has the delete button selected when the player switches to a controller, deactivating it can leave nothing selected, and a controller player then has no starting point for navigation. So, before hiding it, I hand the selection to the confirm button of the same slot. This happens only if the delete button is the selected object; a selection elsewhere, for instance in a delete prompt, is not touched.

That handover may have a side effect. Selecting the confirm button probably fires its onEnter, which is wired to OnFocus, and the panel then receives SelectSlot for this slot. I consider that correct, because the slot really does have the focus at that point. It needs the EventSystem type, so the UnityEngine.EventSystems namespace has to be imported; it ships with the UI package the class already uses. EventSystem.current can be null, so I check it first.

The order inside OnClick matters. The flag is cleared and the button refreshed before SetGameToLoad is called, because GameManager may well run the callback synchronously, and that callback could tear down the menu. Doing the refresh first means I never touch a slot that its own callback has just closed. One consequence is worth knowing: if a confirmed slot were shown again without a new Init, it would offer neither confirm nor delete. Today it would still offer delete in keyboard mode.

Replaying the examples shows the difference. With ControllerActive true at Init, IsDeleteOffered returns false and the button is hidden, as today. When the value becomes false, the next Update finds activeSelf false and the rule true, so it shows the button, which is already wired. With ControllerActive false and a click on confirm, the present code leaves the button active, whereas the new code deactivates it before the load begins, and later Updates leave it that way.

A play mode test should flip ControllerActive in both directions after a single Init and expect the button to follow within a frame, with one click producing exactly one delete_keyboard call. It should also confirm a slot and expect the button to stay hidden until the next Init. A third case should select the delete button, switch to controller mode and expect the confirm button to be selected. The opening comment describes the button as a matter for Init alone, so I bring it in line with the new behaviour as well.

@@ -1,14 +1,17 @@
 /*
  * Shows one saved game's metadata as a selectable slot and sends confirm, focus and delete actions
  * back to whoever called Init. Init stores the meta and fills the texts and portrait through
- * SetSlotInfo. It then rewires the confirm button's click and enter listeners, and shows the
- * delete button only in keyboard mode. Confirming removes the confirm listeners and passes the
- * game id to GameManager with the caller's callback. The prefab's portrait sprite is remembered in
- * Awake so that OnDisable destroys only sprites assigned later.
+ * SetSlotInfo. It then rewires the confirm button's click and enter listeners and the delete
+ * button's click listener. The delete button is shown only in keyboard mode and only until the
+ * slot is confirmed; Update keeps it in step when the input mode changes while the slot is on
+ * screen. Confirming removes the confirm button's click listeners, hides the delete button and
+ * passes the game id to GameManager with the caller's callback. The prefab's portrait sprite is
+ * remembered in Awake so that OnDisable destroys only sprites assigned later.
  */
 using MelroTia.SavedataSystem;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MelroTia.UI
@@ -46,11 +49,27 @@
 
         private System.Action<LoadGameSlot> delete_keyboard;
 
+        /// <summary>
+        /// True from Init until the slot is confirmed. While it is false the delete button is not
+        /// offered in any input mode.
+        /// </summary>
+        private bool _isDeleteAllowed;
+
         private void Awake()
         {
             if (_spriteAsset == null)
             {
                 _spriteAsset = _playerPortrait.sprite;
+            }
+        }
+
+        private void Update()
+        {
+            // The player can change the input device while the slot is on screen. Before Init the
+            // button keeps its prefab state, and after confirming it stays hidden.
+            if (_isDeleteAllowed)
+            {
+                RefreshDeleteButton();
             }
         }
 
@@ -81,18 +100,12 @@
             bttnConfirm.onEnter.RemoveAllListeners();
             bttnConfirm.onEnter.AddListener(OnFocus);
 
-            // Keyboard mode needs an InputManager that reports no active controller; if the
-            // manager is missing, the delete button is hidden.
-            if (ManagerSingleton<InputManager>.get != null && !ManagerSingleton<InputManager>.get.ControllerActive)
-            {
-                bttnDelete_keyboard.gameObject.SetActive(true);
-                bttnDelete_keyboard.onClick.RemoveAllListeners();
-                bttnDelete_keyboard.onClick.AddListener(OnDelete);
-            }
-            else
-            {
-                bttnDelete_keyboard.gameObject.SetActive(false);
-            }
+            // Wired in every input mode, because the button can appear later without another Init.
+            bttnDelete_keyboard.onClick.RemoveAllListeners();
+            bttnDelete_keyboard.onClick.AddListener(OnDelete);
+
+            _isDeleteAllowed = true;
+            RefreshDeleteButton();
         }
 
         public void SetSlotInfo()
@@ -119,12 +132,57 @@
             // After the first click the button has no listener, so further clicks start no second
             // load until Init rewires it.
             bttnConfirm.onClick.RemoveAllListeners();
+            // A save that is being loaded must not be offered for deletion. This comes before the
+            // load, because the callback may close the menu.
+            _isDeleteAllowed = false;
+            RefreshDeleteButton();
             SetGameToLoad(onClick);
         }
 
         private void OnFocus()
         {
             onFocus?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Shows or hides the delete button according to IsDeleteOffered. Does nothing if the
+        /// button is already in the right state.
+        /// </summary>
+        private void RefreshDeleteButton()
+        {
+            bool isOffered = IsDeleteOffered();
+            if (bttnDelete_keyboard.gameObject.activeSelf == isOffered)
+            {
+                return;
+            }
+
+            if (!isOffered)
+            {
+                MoveSelectionToConfirm();
+            }
+            bttnDelete_keyboard.gameObject.SetActive(isOffered);
+        }
+
+        private bool IsDeleteOffered()
+        {
+            // Keyboard mode needs an InputManager that reports no active controller; if the
+            // manager is missing, the delete button is hidden.
+            return _isDeleteAllowed
+                && ManagerSingleton<InputManager>.get != null
+                && !ManagerSingleton<InputManager>.get.ControllerActive;
+        }
+
+        /// <summary>
+        /// Hands the selection to the confirm button if the delete button holds it, so that hiding
+        /// the delete button does not leave a controller without a selected object.
+        /// </summary>
+        private void MoveSelectionToConfirm()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == bttnDelete_keyboard.gameObject)
+            {
+                eventSystem.SetSelectedGameObject(bttnConfirm.gameObject);
+            }
         }
 
         private void OnDelete()
